The Biztax installer spells out the same interface-to-class registration wording for every service and view model it maps. The lines are long and nearly identical, so the few entries that differ, such as the transient attachment view model and the classes registered as themselves, are hard to pick out. Make the list read as a plain set of pairs with the exceptions standing out. Every service must keep its present implementation, lifestyle and place in the registration order, a mismatched pair must still fail to compile, and nothing should change for code that resolves from the container.

The registration list in Install currently writes Component.For with an interface, followed by ImplementedBy with a class, thirteen times. The factory for XbrlAangifte does it, ten consecutive entries from IBase64Encoder to IBiztaxInGroepAanmakenViewModel do it, and the two view models at the end do it. In each of those the only information is the pair of types; the rest is fluent wording that the reader has to skip over. The name that matters most, the implementation, sits at no fixed column, after an ImplementedBy call that never varies.

What gets lost in that is the handful of entries that really are different. XbrlAangifte, BiztaxFileLoader, Biztax2016WaarschuwingService and Biztax2016WaarschuwingViewModel are registered as themselves, with no interface at all. IBiztaxBijlageToevoegenViewModel is the only one with an explicit lifestyle. Since all of these start with the same Component.For as the ordinary mappings, a quick look down the list does not separate them, and someone adding a service has to read to the end of each line to know which form to copy.

I want one small private static method, Map, that takes the service and the implementation as type arguments and returns the registration. The ordinary entries then shrink to a pair of types, and the self-registered classes remain as Component.For calls, which makes them visibly the exception. The method returns ComponentRegistration of the service type and not just IRegistration, because the attachment view model still needs to chain LifeStyle.Transient onto the result. That way it needs neither a second helper nor a lifestyle parameter that only one entry would use.

I considered two other shapes. An array of type pairs with a loop over it would be just as short, but it would give up the generic constraint: a class that does not implement its interface would then only be noticed at run time. Scanning the assembly by naming convention would be shorter still, but it would decide for itself what to register, and names like BiztaxWriterServiceFactoryVenb for IBiztaxWriterServiceFactory or DossierVenb for IDossierBiztaxModule show that the pairs do not follow one simple rule. Explicit pairs are the right content here; only their wording is too heavy.

The constraints on Map carry the compile-time check over. The service must be a reference type, and the implementation must be a class that derives from or implements the service. So a call pairing IBase64Encoder with BiztaxWriterService would presumably be rejected by the compiler, as the direct ImplementedBy call should reject it now. The type arguments are always written out, so no inference is involved.

Two entries show that the outcome is the same. For IBase64Encoder the present line builds a registration with service IBase64Encoder and implementation Base64Encoder and sets no lifestyle; Map with those two types makes exactly the same two calls and also sets none. For IBiztaxBijlageToevoegenViewModel the present lines add LifeStyle.Transient after ImplementedBy; the new lines add it after Map, on the same kind of object, so two resolves should still give two separate instances. Map deliberately says nothing about lifestyle, because fixing one there would override whatever a class declares for itself.

Order deserves care, since Windsor treats the first registration of a service as its default. I keep every entry in its current position and keep them all as arguments of the one Register call, so nothing moves relative to anything else. The class summary says that all of the work happens inside Install, which is no longer quite right once a helper builds part of each registration, so I reword it to say that all registrations are made there. The installer remains stateless because Map is static and holds nothing.

A test worth having would run the installer against an empty container and check, for each of the thirteen services, which implementation its handler carries. It should also pin down that IBiztaxBijlageToevoegenViewModel is transient and that no explicit transient lifestyle has crept onto a neighbour such as IBiztaxAanmakenViewModel. Checking handlers avoids having to construct the view models, whose dependencies probably come from other installers.

@@ -27,7 +27,7 @@
     using Biztax.ViewModels.Biztax;
 
     /// <summary>
-    /// Stateless installer; all of its work happens inside Install.
+    /// Stateless installer; all registrations are made inside Install.
     /// </summary>
     public class BiztaxInstaller : IWindsorInstaller
     {
@@ -44,28 +44,38 @@
             // instance instead of a shared one.
             container.Register(
                 Component.For<XbrlAangifte>(),
-                Component.For<IFactory<XbrlAangifte>>().ImplementedBy<XbrlAangiteVenbFactory>(),
+                Map<IFactory<XbrlAangifte>, XbrlAangiteVenbFactory>(),
 
-                Component.For<IBase64Encoder>().ImplementedBy<Base64Encoder>(),
-                Component.For<IBiztaxWriterService>().ImplementedBy<BiztaxWriterService>(),
-                Component.For<IBiztaxWriterServiceFactory>().ImplementedBy<BiztaxWriterServiceFactoryVenb>(),
-                Component.For<IDossierBiztaxModule>().ImplementedBy<DossierVenb>(),
-                Component.For<IBiztaxDossierCheckerService>().ImplementedBy<BiztaxDossierCheckerService>(),
-                Component.For<IBiztaxCombinerService>().ImplementedBy<BiztaxCombinerService>(),
-                Component.For<IBiztaxSchermenService>().ImplementedBy<BiztaxSchermenService>(),
-                Component.For<IBiztaxContactPersoonViewModel>().ImplementedBy<BiztaxContactPersoonViewModel>(),
-                Component.For<IBiztaxOnvolledigeInformatieViewModel>().ImplementedBy<BiztaxOnvolledigeInformatieViewModel>(),
-                Component.For<IBiztaxInGroepAanmakenViewModel>().ImplementedBy<BiztaxInGroepAanmakenViewModel>(),
+                Map<IBase64Encoder, Base64Encoder>(),
+                Map<IBiztaxWriterService, BiztaxWriterService>(),
+                Map<IBiztaxWriterServiceFactory, BiztaxWriterServiceFactoryVenb>(),
+                Map<IDossierBiztaxModule, DossierVenb>(),
+                Map<IBiztaxDossierCheckerService, BiztaxDossierCheckerService>(),
+                Map<IBiztaxCombinerService, BiztaxCombinerService>(),
+                Map<IBiztaxSchermenService, BiztaxSchermenService>(),
+                Map<IBiztaxContactPersoonViewModel, BiztaxContactPersoonViewModel>(),
+                Map<IBiztaxOnvolledigeInformatieViewModel, BiztaxOnvolledigeInformatieViewModel>(),
+                Map<IBiztaxInGroepAanmakenViewModel, BiztaxInGroepAanmakenViewModel>(),
 
                 Component.For<BiztaxFileLoader>(),
                 Component.For<Biztax2016WaarschuwingService>(),
                 Component.For<Biztax2016WaarschuwingViewModel>(),
 
-                Component.For<IBiztaxAanmakenViewModel>().ImplementedBy<BiztaxAanmakenViewModel>(),
-                Component.For<IBiztaxBijlageToevoegenViewModel>()
-                    .ImplementedBy<BiztaxBijlageToevoegenViewModel>()
+                Map<IBiztaxAanmakenViewModel, BiztaxAanmakenViewModel>(),
+                Map<IBiztaxBijlageToevoegenViewModel, BiztaxBijlageToevoegenViewModel>()
                     .LifeStyle.Transient
             );
         }
+
+        /// <summary>
+        /// Builds the registration of a service with the class that implements it. No lifestyle is
+        /// set here; an entry that needs one chains it onto the result.
+        /// </summary>
+        private static ComponentRegistration<TService> Map<TService, TImplementation>()
+            where TService : class
+            where TImplementation : class, TService
+        {
+            return Component.For<TService>().ImplementedBy<TImplementation>();
+        }
     }
 }
